The V2 login tests check which user, e-mail or refusal a token ends in, but never whether the login contacted the provider's userinfo address on the way. A new user with an empty profile and a known user with no stored e-mail are refused with the same message code, so the tests cannot tell the two routes apart. Make the tests pin when the address is asked and with which bearer token, and when it must stay unasked: an e-mail in the token, an e-mail already stored, or a refused token. Keep every present check.

The fixture serves a userinfo address for the V2 login. For each request it reads the `Authorization` header, looks the bearer token up in `Profiles`, and answers with a profile or with 401. Nothing about the request is kept. Once a login returns, a test can look at the user or the exception, but it has no way to find out whether the address was contacted at all, or with what token.

That matters because the address is a fallback. A new user whose token has no profiles claim can only get an e-mail from there, and every other login should manage without the extra round trip. The present tests reach this rule only through its consequences. An unregistered token that logs in suggests that no request was made, since a 401 would normally surface as "Unauthorized", but that is an inference which no assertion states.

The clearest gap is between two refusals that share one message code. In the userinfo test, a new subject is registered with a null e-mail, the address answers with an empty profiles array, and the login is refused because the e-mail is empty. In the refusal test, the known user `noEmail` presents a token without a profiles claim and gets the very same code. The first should involve a request and the second should not, yet both are checked by an identical call to `Refused`.

So I want the fixture to remember the tokens it is asked with. A `ConcurrentQueue<string>` beside `Profiles` fits: the serving thread writes it while the test thread reads it, and the file already uses the concurrent collections for that reason. The position of the write matters more than the type. It has to happen before the response goes out, because the login may return as soon as the answer arrives, and a later write could be missed by the assertion that follows.

For a header starting with "Bearer " I keep what follows the prefix, which is the same `Substring(7)` the lookup uses. Any other header is kept as it stands, and a missing one as the empty string. A login that contacts the address without a proper bearer header therefore still shows up as a request, and a check that nothing was asked cannot pass by accident.

The obvious assertion would be that a given token is or is not in the queue. That is unreliable here. Two id tokens built for the same subject with the same claims in the same second can be identical text, because the token's times are in whole seconds and RS256 signs the same input the same way. A second login of one user could then be blamed for the first login's request. I prefer a helper that notes the queue's length, runs the job and returns only what arrived since. This relies on no other test using the fixture meanwhile, which holds because the fixture belongs to this class and its tests run one after another.

The helper lists each token once, however often it was sent. I do not want to pin the exact number of requests, since that is a detail of the login which these tests have no basis to fix. Comparing the result with a one-element array still says two useful things: the address was asked at least once, and never with anything but the token being logged in.

Take the null profile case first. For a fresh subject with `Profiles[token]` set to null, the present line gives only the empty e-mail code. With the new line the same code is still required, and the helper must also return an array holding exactly that token. For `noEmail`, the present line gives the same code again, while the new one requires an empty array beside it. The two routes now have different expected values, so a login that started asking for known users would fail the second check.

An e-mail carried by the token deserves a case of its own, stronger than leaving the token unregistered. I register the token with a different address, so a login that asks anyway gets a perfectly good answer and not a 401. If the claim holds a "claimed" address and the userinfo entry an "unclaimed" one, the user must end up with the former and the helper must return nothing. The same user then logs in with a token that has no profiles claim, again registered with a different address, and must keep the stored e-mail without a request.

The userinfo test gains the matching follow-up. Its first login adds the user with the e-mail from the address, and a second login for the same subject should find that e-mail stored. This is where the second token may well equal the first, so counting from the start of the job is what keeps the check honest.

The refusal test becomes stricter in the same way. Tokens with the wrong key, lifetime, issuer or audience must still produce a message starting with "Validate Token Error [", and now must not reach the userinfo address either. The four refusals by message code go through one small wrapper that combines `Refused` with the empty result, so the expected codes and tokens stay readable at the call. The final check on an empty key set stays as it is, since it concerns the settings and not the route to an e-mail.

I considered letting the fixture count requests and asserting on the number alone. It would be smaller, but a failure would say only that one differs from zero, and it could not show that the login presented the right token. Keeping the tokens costs one more line and answers both questions. The expectation that the login behaves this way is read from the outcomes the tests already require, so the new assertions still have to be run against the library; if one fails, the login is probably making a request it has no need for.

@@ -49,6 +49,11 @@
         public readonly RSA OidcKey = new RSACryptoServiceProvider(2048);
         /// <summary>The userinfo address: the profile e-mail (null: none) of each bearer token the provider issued.</summary>
         public readonly ConcurrentDictionary<string, string> Profiles = new ConcurrentDictionary<string, string>();
+        /// <summary>
+        /// What each request to the userinfo address presented, in order of arrival: its bearer
+        /// token, or the whole Authorization header (missing: "") if that holds no bearer token.
+        /// </summary>
+        public readonly ConcurrentQueue<string> UserInfoRequests = new ConcurrentQueue<string>();
         public readonly string UserInfoUrl;
         /// <summary>
         /// Answers on the same host and port as UserInfoUrl; closing it in Dispose ends the serving
@@ -104,6 +109,9 @@
                 try { context = m_listener.GetContext(); } catch { return; }
                 // A missing header becomes "", so StartsWith cannot fail on null.
                 string authorization = context.Request.Headers["Authorization"] ?? "", email;
+                // Kept before the answer is sent, so a login that asked has its request in the
+                // queue by the time it returns.
+                UserInfoRequests.Enqueue(authorization.StartsWith("Bearer ") ? authorization.Substring(7) : authorization);
                 // Substring(7) drops "Bearer " and the rest must be a token key in Profiles; an
                 // unknown or missing token gets 401, which the V2 login surfaces with
                 // "Unauthorized" in its message.
@@ -538,6 +546,27 @@
             return new JwtSecurityTokenHandler().WriteToken(new JwtSecurityToken(issuer, audience, claims, expires.AddMinutes(-10), expires, signing));
         }
 
+        /// <summary>
+        /// The bearer tokens the userinfo address was asked with while the job ran, each listed
+        /// once however often it was sent. Only requests made since the start count, as two tokens
+        /// built alike within one second can be the same text.
+        /// </summary>
+        private string[] UserInfoRequestsDuring(Action job)
+        {
+            int before = m_issuers.UserInfoRequests.Count;
+            job();
+            return m_issuers.UserInfoRequests.Skip(before).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Expects the V2 login to refuse the token with the message code and without asking the
+        /// userinfo address.
+        /// </summary>
+        private void RefusedUnasked(Msg expected, string token, string[] audience)
+        {
+            Assert.Empty(UserInfoRequestsDuring(() => Refused(expected, () => new UMAPIUser().LoginSolviVanV2(token, audience, "", ""))));
+        }
+
         [Fact]
         public void SolviVanV2TokenAddsItsUserThenLogsItIn()
         {
@@ -583,16 +612,45 @@
 
             UMAPIUser user = new UMAPIUser();
             // No audience list is passed, and the login still succeeds.
-            user.LoginSolviVanV2(token, null, "", "");
+            Assert.Equal(new[] { token }, UserInfoRequestsDuring(() => user.LoginSolviVanV2(token, null, "", "")));
             Assert.Equal(email, user.EMail);
+            // The e-mail is stored with the user now, so the next login does not ask for it again.
+            UMAPIUser again = new UMAPIUser();
+            Assert.Empty(UserInfoRequestsDuring(() => again.LoginSolviVanV2(IdToken(m_issuers.OidcKey, id), null, "", "")));
+            Assert.Equal(email, again.EMail);
 
             token = IdToken(m_issuers.OidcKey, Guid.NewGuid().ToString("N"));
             // Registered with no e-mail: userinfo answers an empty profiles array.
             m_issuers.Profiles[token] = null;
-            Refused(Msg.MSG_SAGEIDV2_CLAIM_EMAIL_EMPTY, () => new UMAPIUser().LoginSolviVanV2(token, null, "", ""));
+            Assert.Equal(new[] { token }, UserInfoRequestsDuring(() => Refused(Msg.MSG_SAGEIDV2_CLAIM_EMAIL_EMPTY, () => new UMAPIUser().LoginSolviVanV2(token, null, "", ""))));
             // This token is never registered, so userinfo answers 401.
-            Exception e = Assert.ThrowsAny<Exception>(() => new UMAPIUser().LoginSolviVanV2(IdToken(m_issuers.OidcKey, Guid.NewGuid().ToString("N")), null, "", ""));
+            token = IdToken(m_issuers.OidcKey, Guid.NewGuid().ToString("N"));
+            Exception e = null;
+            Assert.Equal(new[] { token }, UserInfoRequestsDuring(() => e = Assert.ThrowsAny<Exception>(() => new UMAPIUser().LoginSolviVanV2(token, null, "", ""))));
             Assert.Contains("Unauthorized", e.Message);
+        }
+
+        [Fact]
+        public void V2LoginLeavesTheUserInfoAddressAloneWhenItHasTheEmail()
+        {
+            SetOidcProvider(m_issuers.OidcKey);
+            string id = Guid.NewGuid().ToString("N"), email = Unique("claimed");
+            string token = IdToken(m_issuers.OidcKey, id, "{\"email\":\"" + email + "\"}");
+            // The address would answer with another e-mail, so asking it could not go unnoticed.
+            m_issuers.Profiles[token] = Unique("unclaimed");
+
+            // A new user, whose e-mail is in the token's profiles claim.
+            UMAPIUser user = new UMAPIUser();
+            Assert.Empty(UserInfoRequestsDuring(() => user.LoginSolviVanV2(token, null, "", "")));
+            Assert.Equal(email, user.EMail);
+
+            // The same user, known now, with a token that has no profiles claim.
+            token = IdToken(m_issuers.OidcKey, id);
+            m_issuers.Profiles[token] = Unique("unclaimed");
+            UMAPIUser known = new UMAPIUser();
+            Assert.Empty(UserInfoRequestsDuring(() => known.LoginSolviVanV2(token, null, "", "")));
+            Assert.Equal(id.ToUpper(), known.Code);
+            Assert.Equal(email, known.EMail);
         }
 
         [Fact]
@@ -606,21 +664,26 @@
             // Wrong key, expired, wrong issuer and wrong audience: each fails token validation.
             foreach (string token in new[] { IdToken(other, "auth0|x", profile), IdToken(m_issuers.OidcKey, "auth0|x", profile, minutesLeft: -10),
                 IdToken(m_issuers.OidcKey, "auth0|x", profile, issuer: "https://other.example.test/"), IdToken(m_issuers.OidcKey, "auth0|x", profile, audience: "other") })
-                Assert.StartsWith("Validate Token Error [", Assert.ThrowsAny<Exception>(() => new UMAPIUser().LoginSolviVanV2(token, audience, "", "")).Message);
+            {
+                // A token that fails validation is not passed on to the userinfo address.
+                Exception e = null;
+                Assert.Empty(UserInfoRequestsDuring(() => e = Assert.ThrowsAny<Exception>(() => new UMAPIUser().LoginSolviVanV2(token, audience, "", ""))));
+                Assert.StartsWith("Validate Token Error [", e.Message);
+            }
 
             // No subject means no user code.
-            Refused(Msg.MSG_SAGEIDV2_CLAIM_USER_CODE_EMPTY, () => new UMAPIUser().LoginSolviVanV2(IdToken(m_issuers.OidcKey, null, profile), audience, "", ""));
+            RefusedUnasked(Msg.MSG_SAGEIDV2_CLAIM_USER_CODE_EMPTY, IdToken(m_issuers.OidcKey, null, profile), audience);
             // The profiles claim must be JSON; the plain word "email" is refused.
-            Refused(Msg.MSG_SAGEIDV2_CLAIM_PROFILE_NOT_WELLFORM, () => new UMAPIUser().LoginSolviVanV2(IdToken(m_issuers.OidcKey, Guid.NewGuid().ToString("N"), "email"), audience, "", ""));
+            RefusedUnasked(Msg.MSG_SAGEIDV2_CLAIM_PROFILE_NOT_WELLFORM, IdToken(m_issuers.OidcKey, Guid.NewGuid().ToString("N"), "email"), audience);
 
             // known users: one with no e-mail, one of another authentication
             string noEmail = "OIDC_" + Guid.NewGuid().ToString("N").Substring(0, 8).ToUpper(), standard = "OIDC_" + Guid.NewGuid().ToString("N").Substring(0, 8).ToUpper();
             AddUser(noEmail, "", Auth.umapiAuthenticationTypeSageIDV2);
             AddUser(standard, standard + "@example.test", Auth.umapiAuthenticationTypeSandard);
             // Known user with no stored e-mail and none in the token.
-            Refused(Msg.MSG_SAGEIDV2_CLAIM_EMAIL_EMPTY, () => new UMAPIUser().LoginSolviVanV2(IdToken(m_issuers.OidcKey, noEmail), audience, "", ""));
+            RefusedUnasked(Msg.MSG_SAGEIDV2_CLAIM_EMAIL_EMPTY, IdToken(m_issuers.OidcKey, noEmail), audience);
             // The user exists but with standard authentication, so a V2 login is refused.
-            Refused(Msg.MSG_USER_NOT_IN_SAGEIDV2_AUTH, () => new UMAPIUser().LoginSolviVanV2(IdToken(m_issuers.OidcKey, standard), audience, "", ""));
+            RefusedUnasked(Msg.MSG_USER_NOT_IN_SAGEIDV2_AUTH, IdToken(m_issuers.OidcKey, standard), audience);
 
             // Empties all four sections; later V2 tests call SetOidcProvider first and restore the
             // key set.
